Switching to another API library is unsafe when the new file does not load. The old library is already unloaded by then, yet AssemblyFile reports the file that failed, and assigning that same FileInfo again does nothing, without any error. A failed switch should bring the previous library back. If there is none, or it cannot be loaded again either, AssemblyFile should be null so that the same file can be retried. The FileLoadException should keep its message and file name, and also carry the Windows error as its inner exception. Successful switches should behave as they do now, and the documentation should describe the failure behaviour.

The AssemblyFile setter does its work in an order that only suits success. When the value differs from the stored one, it frees the current module, zeroes the handle, clears the delegate cache, stores the new FileInfo and only then calls LoadLibrary. If that call returns zero it throws FileLoadException. By that point nothing of the old state is left, and the new state is half written: the file field names a library that is not loaded.

The half-written state has a nasty consequence, because the guard at the top compares the incoming value with the stored one. FileInfo does not overload the inequality operator, so this is a reference comparison. After a failed load the stored reference is the failed one, so a caller who fixes the problem on disk and assigns the same object again skips the whole block. No load is attempted and no exception is raised, while the handle is still zero. The caller believes the library is open, and the trouble probably surfaces later, when a delegate is requested.

Take an instance with a FileInfo for a.dll loaded, and assign a FileInfo for b.dll, which does not exist. Under the present lines a.dll is freed, AssemblyFile returns b.dll, the handle is zero and FileLoadException is thrown. Assigning the same b.dll object a second time returns quietly. Under the new lines a.dll is freed, b.dll fails, a.dll is loaded again, and the exception is thrown with AssemblyFile returning the a.dll object. A second assignment of b.dll differs from the stored reference, so it really tries again, and throws again if the file is still missing.

The second example is a fresh instance with no library. Today a failed assignment of b.dll leaves AssemblyFile at b.dll with no module behind it. With the change AssemblyFile is null afterwards, so the same object can be assigned again once the file is in place, and this time it loads. The constructor that takes a file goes through the same setter, but when it throws the caller never receives the instance, so only the exception matters there.

The obvious alternative is to load the new library first and free the old one only after that succeeds. It would keep the old module alive through a failure, which is attractive. But it puts both libraries in the process at once, which the present order never does. Two versions of an interface library may well ship dependent libraries with identical base names, and Windows can satisfy the second one's dependencies with modules the first one has already brought in. Assigning a new FileInfo for the same path would also merely raise the reference count and leave the old module state in place, where today this normally causes a real unload and reload.

So I keep the free-then-load order and load the previous file again on failure. The price is that the library which comes back is a newly loaded one: any connection or internal state it held is gone. That state is already lost today when a switch fails, so nobody is worse off, but it deserves a plain remark on the property. I read the previous file before releasing anything, and only when a module is actually loaded, so a file name left without a live handle is never brought back by accident.

Loading the previous file can fail as well, for example if it has been deleted in the meantime. In that case I do not want a second exception to hide the first. The caller asked for the new file, and that is the failure to report. The release step has already set both the handle and the file to their empty values, and the loading step writes them only on success, so the instance ends up consistently closed. A null AssemblyFile then tells the caller that no library came back.

The exception itself says only that the specified library failed to load. A missing file, a missing dependency and a library of the wrong bitness all look the same. I keep the message and file name and attach a Win32Exception as the inner exception. The error code has to be read straight after the failing LoadLibrary call, because loading the previous library may overwrite it. For a missing file I expect code 126. This relies on the LoadLibrary import recording the last error, which still has to be checked in its declaration.

The release step ignores the result of FreeLibrary, exactly as the setter does now. Turning that into a failure would be a separate change in behaviour and would block switches that go through today. Assigning null also stays as it is: the library is released, and then reading FullName raises a NullReferenceException with the stored file already null. I am not giving null a new meaning here.

Delegates need a word too. After a failed switch the old module has been freed and loaded again, possibly at a different address, so a delegate obtained earlier must not be used even though AssemblyFile looks unchanged. The cache is cleared on release, so later requests bind against the module that is loaded now. GetDelegate already warns against storing its result in a field; I extend that warning to say that a switch invalidates the delegate, including one that fails.

The callers I know of fit with this. The PassThruApi code closes the instance when AssemblyFile is not null and then opens the new path. After that close there is no previous library to bring back, so a failed open simply leaves AssemblyFile null and the next attempt skips the close. Rp1210Library passes a file to the constructor and sees the same exception type as before. No signature changes.

A test should pin down four things using real system libraries. After a failed switch from a loaded library, AssemblyFile is the earlier object and a delegate can still be bound. After a failed first load AssemblyFile is null, and assigning the same object again throws again. The exception keeps its message and file name and has a Win32Exception inside it. A successful switch ends with the new file stored and a delegate bound from the new library.

@@ -22,12 +22,21 @@
 
         /// <summary>Initializes a new instance of the <see cref="WindowsVciFunctionLibrary" /> class.</summary>
         /// <param name="assemblyFile">API library file to load.</param>
+        /// <exception cref="FileLoadException">The library could not be loaded.</exception>
         public WindowsVciFunctionLibrary(FileInfo assemblyFile) => AssemblyFile = assemblyFile;
 
         /// <summary>Destructor.</summary>
         ~WindowsVciFunctionLibrary() => Dispose(false);
 
         /// <summary>Gets or sets API library file.</summary>
+        /// <remarks>
+        /// Setting another file unloads the current library before the new one is loaded. If the new one cannot be
+        /// loaded, the previous library is loaded again, without any state it held before. If there was none, or it
+        /// cannot be loaded again either, the value is <c>null</c> afterwards.
+        /// </remarks>
+        /// <exception cref="FileLoadException">
+        /// The library could not be loaded. The inner exception holds the Windows error.
+        /// </exception>
         public FileInfo AssemblyFile
         {
             get => _assemblyFile;
@@ -35,24 +44,15 @@
             {
                 if (_assemblyFile != value)
                 {
-                    if (_hModule != IntPtr.Zero)
-                    {
-                        Kernel32Imports.FreeLibrary(_hModule);
-                        _hModule = IntPtr.Zero;
-                        _cache.Clear();
-                    }
-                    _assemblyFile = value;
-                    _hModule = Kernel32Imports.LoadLibrary(_assemblyFile.FullName, IntPtr.Zero, 8);
-                    if (_hModule == IntPtr.Zero)
-                    {
-                        throw new FileLoadException("Failed to load specified API library.", _assemblyFile.FullName);
-                    }
+                    SwitchLibrary(value);
                 }
             }
         }
 
         /// <summary>Loads the API library.</summary>
         /// <param name="assemblyFile">API library file to load.</param>
+        /// <remarks>If loading fails, the previous library is restored as described for <see cref="AssemblyFile" />.</remarks>
+        /// <exception cref="FileLoadException">The library could not be loaded.</exception>
         public void Open(FileInfo assemblyFile) => AssemblyFile = assemblyFile;
 
         /// <summary>Frees the API library and forgets its file.</summary>
@@ -80,6 +80,7 @@
         /// <returns>Unmanaged function delegate or <c>null</c>.</returns>
         /// <remarks>
         /// Warning: Do not cache, i.e., store into a class field, the delegate returned!
+        /// Switching to another library invalidates it, even if the switch fails and the previous library is restored.
         /// </remarks>
         [System.Diagnostics.DebuggerStepThrough]
         public T GetDelegate<T>(bool useCachedDelegates = true) where T : Delegate
@@ -96,6 +97,55 @@
                 _cache[type] = @delegate;
             }
             return @delegate as T;
+        }
+
+        /// <summary>Replaces the API library and goes back to the previous one if the new one cannot be loaded.</summary>
+        /// <param name="assemblyFile">API library file to load.</param>
+        private void SwitchLibrary(FileInfo assemblyFile)
+        {
+            var previousFile = _hModule == IntPtr.Zero ? null : _assemblyFile;
+            ReleaseModule();
+            if (TryLoadModule(assemblyFile, out var errorCode))
+            {
+                return;
+            }
+            // If the previous library cannot be loaded again either, the instance stays closed.
+            // The failure to report is still the one of the requested file.
+            if (previousFile != null)
+            {
+                TryLoadModule(previousFile, out _);
+            }
+            throw new FileLoadException("Failed to load specified API library.", assemblyFile.FullName, new Win32Exception(errorCode));
+        }
+
+        /// <summary>Unloads the current module, if any, and forgets its file and delegates.</summary>
+        private void ReleaseModule()
+        {
+            if (_hModule != IntPtr.Zero)
+            {
+                Kernel32Imports.FreeLibrary(_hModule);
+                _hModule = IntPtr.Zero;
+                _cache.Clear();
+            }
+            _assemblyFile = null;
+        }
+
+        /// <summary>Loads a module and remembers its file; changes nothing if loading fails.</summary>
+        /// <param name="assemblyFile">API library file to load.</param>
+        /// <param name="errorCode">Windows error code, or zero if the module was loaded.</param>
+        /// <returns>Whether the module was loaded.</returns>
+        private bool TryLoadModule(FileInfo assemblyFile, out int errorCode)
+        {
+            var hModule = Kernel32Imports.LoadLibrary(assemblyFile.FullName, IntPtr.Zero, 8);
+            if (hModule == IntPtr.Zero)
+            {
+                errorCode = Marshal.GetLastWin32Error();
+                return false;
+            }
+            errorCode = 0;
+            _hModule = hModule;
+            _assemblyFile = assemblyFile;
+            return true;
         }
 
         private void Dispose(bool disposing)
